An enemy's floating HP bar is always drawn at its exact current health, so a hit makes the bar jump from the old length to the new one and the player gets little sense of how much the hit took. The bar should instead move quickly but visibly towards the new health, in both directions, at about two full bar lengths per second. Calling code should be able to change that speed for an enemy, or turn the movement off and keep today's jump. A freshly built bar must start at the right length, and an enemy with no health left must show an empty bar immediately.

The redraw reads `uea()` afresh for every number it writes. The moving edge of the mesh is `-this.uea() * 210f + 105f`, and the matching uv edge is `tyb + (tya - tyb) * this.uea()`. Nothing remembers where the bar stood on the previous call, so a change in health reaches the screen whole. That is accurate but hard to read: a large hit and a small one both look like a single jump.

What is missing is a remembered fraction that is separate from the real one. I want the drawn fraction to chase `uea()` at a limited rate, and the mesh to be built from the drawn fraction only. The health held in `tio` is not involved. This is purely about what the bar displays, so anything that asks for the enemy's health still gets the true value straight away.

Take an enemy whose health falls from 1 to 0.5, with 0.05 seconds between frames. At present the next redraw puts the edge at 0 where it was at -105, and with `tyb` 0 and `tya` 1 the uv edge goes straight to 0.5. With a speed of 2 bar lengths per second, the step is 0.1 per redraw. The first redraw after the hit draws 0.9, which puts the edge at -84 and the uv edge at 0.9. The next draws 0.8, with the edge at -63. The fifth arrives at 0.5 with the edge at 0, exactly where the present code would have put it at once.

`Mathf.MoveTowards` suits this better than easing by a share of the remaining distance. Easing never quite arrives, and its feel changes with the frame rate unless it is corrected for it. A constant rate lands exactly on the target and gives a simple duration: a full bar takes half a second to empty or fill, and a hit for a tenth of the bar takes a twentieth of a second. It also handles healing with no second branch, because it moves towards the target from either side.

The fraction has to be advanced once per redraw, before any vertex is written. If the six places that now call `uea()` each called something that moves the drawn value, the vertices would get different lengths from one another and the texture would drift from the mesh. So I take one local value at the top of the block and use it for both the vertex and uv edges. The two index layouts chosen by `GlobalVars.auq` stay as they are; only the number fed into them changes.

The first draw needs care. A drawn fraction that simply begins at 0 would make every new enemy's bar grow from empty. I could read `uea()` while the bar is being built, but I would then rely on that method being ready at that point in initialisation. A flag saying that nothing has been drawn yet is safer: the first redraw takes the real fraction as it is, and movement begins from there. Building the bar clears the flag, so if initialisation runs again the new bar does not continue from a fraction that belonged to the old one.

Zero health is the other special case. A dead enemy whose bar still shows a sliver would be misleading, and the bar may well be hidden or destroyed before the movement finishes. When `uea()` is 0 or less, the drawn fraction therefore takes that value immediately. If such an enemy regains health while keeping the same bar, the fill moves up from empty, which is the natural reading.

The speed becomes a public field on the enemy, with 2 as its default. Zero or a negative speed draws `uea()` directly, which gives the present result on every call. I give it its default in a field initialiser and not in the constructor body, because C# runs field initialisers before the base constructor. If the base constructor is what triggers initialisation or a redraw, the speed is already set by then.

The step uses `Time.deltaTime`, so the movement follows the game's time scale and stops while that is zero. This assumes the redraw runs once per frame. That is probably so, since the same method also keeps the bar above the hips, but it still has to be checked. If it ran twice in a frame the bar would move at double speed, and if it ran only on damage the bar would stop short of the real value.

A test should pin down the sequence above: after a drop from 1 to 0.5 the edge is at -84 on the first redraw with a 0.05 second step, and at 0 from the fifth onwards. It should also check that the first redraw of a half-health enemy puts the edge at 0 with no movement, that a drop to 0 puts it at 105 on the next redraw, and that a speed of 0 gives the jump. Running these for `GlobalVars.auq` equal to 1 and for another value covers both layouts, with vertex 1 and its partner always sharing the same x.

@@ -1,7 +1,8 @@
 /*
  * A BasicPlayer driven by an EnemyPlayerController, with its own health total and a floating HP
- * bar mesh. InitAttribute builds the health and the bar. The override below redraws the bar from
- * uea() and keeps it above the hips.
+ * bar mesh. InitAttribute builds the health and the bar. The override below redraws the bar and
+ * keeps it above the hips. The drawn fill slides towards uea() at hpBarSlideSpeed, so a hit is
+ * seen as movement and not as a jump.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
 	public class EnemyPlayer : BasicPlayer
 	{
+		// Full bar lengths per second that the drawn fill moves towards uea(). 0 or less turns the
+		// movement off and draws uea() directly. Set here and not in the constructor body, so that
+		// it already holds while the base constructor runs.
+		public float hpBarSlideSpeed = 2f;
+
+		// The fraction the bar was last drawn at. It means nothing until shownFillSet is true.
+		private float shownFill;
+
+		private bool shownFillSet;
+
 		public EnemyPlayer(int value1, int value2, int[] values1, int[] values2, int[] values3, int value3, int[] values4, int[] values5, int[] values6, int value4, int[] values7, int[] values8, int[] values9, int[,] table1, int[,] table2, int[,] table3, int value5, int value6, bool flag1, bool flag2, int value7) : base(value1, value2, values1, values2, values3, value3, values4, values5, values6, value4, values7, values8, values9, table1, table2, table3, value5, value6, flag1, flag2, value7)
 		{
 			// Runs after the base constructor, so these values replace any tib and txf it set.
@@ -40,7 +51,29 @@
 			// between.
 			this.tyb = this.txz.uv[0].x;
 			this.tya = this.txz.uv[1].x;
+			// A new bar starts at the current health and does not slide from an earlier bar's fill.
+			this.shownFillSet = false;
 			this.txy.transform.position = this.GetPLHips().position + new Vector3(0f, 240f, -0.5f);
+		}
+
+		// Moves the drawn fill one step towards uea() and returns it. Call it once per redraw, since
+		// each call advances the fill by Time.deltaTime.
+		private float AdvanceShownFill()
+		{
+			float target = this.uea();
+			// The first draw has nothing to slide from, and an enemy without health must not keep
+			// showing a remainder.
+			bool flag = !this.shownFillSet || this.hpBarSlideSpeed <= 0f || target <= 0f;
+			if (flag)
+			{
+				this.shownFill = target;
+				this.shownFillSet = true;
+			}
+			else
+			{
+				this.shownFill = Mathf.MoveTowards(this.shownFill, target, this.hpBarSlideSpeed * Time.deltaTime);
+			}
+			return this.shownFill;
 		}
 
 		public override void __nc555eab45d08845ae9f10d45()
@@ -64,33 +97,35 @@
 			bool flag = this.txy != null;
 			if (flag)
 			{
+				// Taken once, so that the vertices and the uv below agree on the same fraction.
+				float fill = this.AdvanceShownFill();
 				Vector3[] vertices = this.txz.vertices;
-				// The moving edge x is -uea() × 210 + 105. uea() 1 gives -105, 0.5 gives 0 and 0
+				// The moving edge x is -fill × 210 + 105. fill 1 gives -105, 0.5 gives 0 and 0
 				// gives 105, so the bar spans 210 units. Whether vertex 3 or 2 moves with vertex 1
 				// depends on GlobalVars.auq == 1.
-				vertices[1].x = -this.uea() * 210f + 105f;
+				vertices[1].x = -fill * 210f + 105f;
 				bool flag2 = GlobalVars.auq == 1;
 				if (flag2)
 				{
-					vertices[3].x = -this.uea() * 210f + 105f;
+					vertices[3].x = -fill * 210f + 105f;
 				}
 				else
 				{
-					vertices[2].x = -this.uea() * 210f + 105f;
+					vertices[2].x = -fill * 210f + 105f;
 				}
 				// Mesh vertices and uv return copies, so the edited arrays must be assigned back.
 				this.txz.vertices = vertices;
 				Vector2[] uv = this.txz.uv;
 				// The uv edge follows the same fraction between tyb and tya.
-				uv[1].x = this.tyb + (this.tya - this.tyb) * this.uea();
+				uv[1].x = this.tyb + (this.tya - this.tyb) * fill;
 				bool flag3 = GlobalVars.auq == 1;
 				if (flag3)
 				{
-					uv[3].x = this.tyb + (this.tya - this.tyb) * this.uea();
+					uv[3].x = this.tyb + (this.tya - this.tyb) * fill;
 				}
 				else
 				{
-					uv[2].x = this.tyb + (this.tya - this.tyb) * this.uea();
+					uv[2].x = this.tyb + (this.tya - this.tyb) * fill;
 				}
 				this.txz.uv = uv;
 				TransformExtension.aoqi(this.txy.transform, this.txy.transform.localScale.z);
